The CFPL usage text offers a port name (NM) as well as an id and lists the settings as SF, PD, FG, but the command refuses both a name and that order. Make CFPL accept what it advertises: the port first, by ID or NM, then the suffix, period and flags in any order, each at most once. Commands that work today must behave as before. Also, when the name is unknown, or the id is 0 or above 65535, reply with an error naming the requested port instead of an empty reply or an exception.

The usage text that CreateReply sends for a bad command reads `[ID<id>,NM<Port Name>],SF<Suffix>,PD<Period>,FG<Flags>,`. An operator who follows it literally is turned away with the same text. The pattern given to ConfigureDecoder knows only ID for the port, and after the comma it takes FG, then PD, then SF, each optional but in that fixed order. So the command's own help describes two things it cannot do.

The rest of the class is already half prepared for names. Execute falls back to `GetParamValue("Name")` and PortNameToId when no id is set, and DecodeCmd accepts a command if either Id or Name is set. But no Name group exists in the pattern, so Name is never filled and the fallback cannot be reached. The gap is in the decoder, not in the idea of addressing a port by name.

There is a worse case than a refusal. The pattern is not anchored, so it can start in the middle of a name. Take `NM GRID 3,FG 5` followed by CRLF. Today the match starts at the `ID` inside `GRID`, giving Id 3 and Flags 5, and the command goes on to configure port 3, which nobody asked for. Once the pattern has an NM alternative, the match starts earlier, at `NM`, and Name becomes `GRID 3` with Flags 5 and no Id.

The ordering problem shows with `ID 3,PD 60,FG 5` and CRLF. Under the present pattern the FG part is skipped, PD takes 60, SF is skipped, and the end then expects only blanks or commas before CRLF but finds `FG`. The result is the usage error. With one repeated group that allows FG, PD or SF on each round, the same text gives Id 3, Period 60 and Flags 5. The familiar `ID 3, FG 5, PD 60` decodes to Id 3, Flags 5 and Period 60 both before and after.

I could spell out every ordering as its own alternative, but with three optional settings that becomes unreadable quickly. Splitting the text on commas by hand would be another way, yet the present pattern also tolerates settings separated only by blanks, or by nothing after a number, and a splitter would have to reproduce that. A repeated alternation keeps the same `[ ,]*` separators and the same value rules, so what matches today still matches with the same values.

Repetition brings its own trap: `ID 3,FG 5,FG 7` is refused now, because nothing can follow FG except PD, SF or the end. A repeated group would accept it and quietly keep the last value, 7. I don't want a contradictory command to turn into a guess, so DecodeCmd checks whether any group captured more than once and treats that as a failed decode. The answer stays the usage error.

The suffix needs care as well, because its characters include letters. Today SF comes last, so the suffix always runs up to a blank, a comma or the CRLF. With settings allowed after it, a text such as `SF ABCPD 60` could be backtracked into suffix `ABC` and period 60. A lookahead that forbids a further letter or digit after the suffix stops that, and the text is refused as it is now.

For the name itself I accept any characters except a comma or a line break, and leave trailing blanks out of the captured value. I don't know what names the manager allows, and restricting them to letters and digits here would probably shut out real ports. A name containing a comma cannot be expressed, since the comma ends the port part; that is a limit of the command format, and the id remains available for such a port.

Because the search may start anywhere, a name could also be picked up late in a broken command. `ID 3,SF NM abc,` is refused today; with a plain NM alternative the search would move on and treat `abc` as the port. The lookbehind before NM refuses a name that comes after a comma, so that text still ends in the usage error. It does assume that whatever precedes the parameters carries no comma, which is probably so, given that the usage text writes `CFPL:` before them. I leave the ID alternative without this rule, because narrowing it could reject something that is accepted now.

Making names reachable makes an unknown name reachable too. Today, when m_nId ends up 0, Execute skips the configuration and leaves m_sRet empty, and CreateReply returns that empty string for a valid command. For `ID 0,` that already happens. I want the reply to say which port was asked for, in the same ErrorString form as the usage error. Execute still returns false there, so it has to be checked that the caller sends the reply text in that case, which is probably so since a failed decode relies on it.

An oversized id belongs with this. `ID 70000,FG 5` decodes well, and then `Convert.ToUInt16` throws an OverflowException out of Execute. With `ushort.TryParse` the digits either fit, giving the same number as before, or the result is 0, and the reply becomes the missing-port error with `ID 70000` in it. Since Id holds only digits, size is the only reason that parse can fail.

The name goes into an XML attribute, and it may hold a quote or an ampersand, so I pass it through `SecurityElement.Escape` from the standard library. The usage text must not go through the same escaping, because it contains raw angle brackets and clients get it in that form today. So the shared formatting helper wraps the text unchanged, and only the name is escaped where the missing-port text is built.

What I take from the manager is modest: PortNameToId probably returns 0 for a name it does not know, because the existing condition treats only ids above zero as usable. If it throws instead, the exception leaves Execute, and that has to be checked against the manager. The public field m_sName, which starts empty, now receives the name when the port is given that way. The parser constructs the command with the manager and the parameter text, and that constructor keeps its signature.

Tests should pin the accepted forms first: every order of SF, PD and FG after both ID and NM, and `NM GRID 3,FG 5` resolving the name `GRID 3` rather than port 3. Then the refusals: a repeated FG, `SF ABCPD 60`, a name after a comma, and `ID` followed directly by a comma, all giving the usage text exactly as it stands. Last, `ID 0,`, `ID 70000,` and an unknown name containing an ampersand should give a well-formed missing-port error and never touch a setter on the manager, while `ID 65535,` must still be taken as a port.

@@ -1,12 +1,15 @@
 /*
  * Handles the CFPL command, which sets the log suffix, flags and period of one port and replies
- * with that port's description. The constructor decodes the parameter text into the parameter
- * list. Execute resolves the port id and hands the set parameters to ProcessParameters. Only when
- * no setter returned text does it update the port configuration and fetch the port text, which
- * CreateReply returns; a failed decode gets a usage error instead.
+ * with that port's description. The port is given first, by id (ID) or by name (NM), and the
+ * settings follow in any order, each at most once. The constructor decodes the parameter text into
+ * the parameter list. Execute resolves the port id and hands the set parameters to
+ * ProcessParameters. Only when no setter returned text does it update the port configuration and
+ * fetch the port text, which CreateReply returns. A port that cannot be resolved gets an error
+ * naming it, and a failed decode gets a usage error instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,6 +20,7 @@
     {
         public ushort m_nId = 0;
         public string m_sRet = "";
+        // Port name from the command; stays empty when the port is given by id.
         public string m_sName = "";
 
         public CFPL_Command(IManager m, string sParams)
@@ -29,12 +33,19 @@
             m_ParamList.Add(new CmdParams("Flags"));
             m_ParamList.Add(new CmdParams("Period"));
 
-            // The pattern is not anchored, so the match may start anywhere. ID and its digits must
-            // be followed directly by a comma, then optional FG, PD and SF in that order, then
-            // CRLF. Example: ID 3, FG 5, PD 60 followed by CRLF gives Id 3, Flags 5 and Period 60.
-            ConfigureDecoder(@"[ ]*ID[ ]*(?<Id>[0-9]*),([ ,]*FG[ ](?<Flags>[0-9]+))?" +
-                              @"([ ,]*PD[ ](?<Period>[0-9]+))?" +
-                              @"([ ,]*SF[ ](?<Suffix>[a-zA-Z0-9]+))?[ ,]*\r\n");
+            // The pattern is not anchored, so the match may start anywhere. The port comes first,
+            // as ID and its digits or as NM and a name, and ends with a comma. FG, PD and SF
+            // follow in any order, then CRLF. DecodeCmd refuses a setting that is given twice.
+            // Example: NM Lab 1, PD 60, FG 5 followed by CRLF gives Name "Lab 1", Period 60 and
+            // Flags 5.
+            // A name may hold anything but commas and line breaks. The lookbehind keeps NM from
+            // being picked up behind a comma, that is, in the middle of a malformed command. The
+            // lookahead keeps a suffix whole, so that "SF ABCPD 60" is not read as ABC and PD 60.
+            ConfigureDecoder(@"[ ]*(ID[ ]*(?<Id>[0-9]*)" +
+                              @"|(?<!,.*)NM[ ]+(?<Name>[^,\r\n]*[^ ,\r\n])[ ]*)," +
+                              @"([ ,]*(FG[ ](?<Flags>[0-9]+)" +
+                              @"|PD[ ](?<Period>[0-9]+)" +
+                              @"|SF[ ](?<Suffix>[a-zA-Z0-9]+)(?![a-zA-Z0-9])))*[ ,]*\r\n");
             
             m_IsValid = DecodeCmd(sParams);
         }
@@ -47,20 +58,13 @@
         {
             bool bRetVal = false;
             if (IsValid()) {
-                //Look up the id by name when no id was given.
-                string sId = GetParamValue("Id");
-                if (string.IsNullOrEmpty(sId)) {
-                    sId = GetParamValue("Name");
-                    m_nId = m_Manager.PortNameToId(sId);
+                m_nId = ResolvePortId();
+
+                //Configure the port only if we have a non-zero id
+                if (m_nId == 0) {
+                    m_sRet = FormatErrorReply(PortNotFoundText());
                 }
                 else {
-                    // Id holds only digits here, but a value above 65535 makes Convert.ToUInt16
-                    // throw OverflowException, which Execute does not catch.
-                    m_nId = Convert.ToUInt16(sId);
-                }
-
-                //Configure the port if we have a non-zero id
-                if (m_nId > 0) {
                     m_sRet = ProcessParameters();
 
                     if (m_sRet == "") {
@@ -77,6 +81,44 @@
         }
 
         /// <summary>
+        /// Finds the id of the port that the command addresses by id or by name
+        /// </summary>
+        /// <returns>Port id, 0 when the name is unknown or the id is out of range</returns>
+        private ushort ResolvePortId()
+        {
+            ushort nId = 0;
+            string sId = GetParamValue("Id");
+            //Look up the id by name when no id was given.
+            if (string.IsNullOrEmpty(sId)) {
+                m_sName = GetParamValue("Name");
+                nId = m_Manager.PortNameToId(m_sName);
+            }
+            else {
+                // Id holds only digits here, so TryParse fails only for a value above 65535,
+                // and then it sets nId to 0.
+                ushort.TryParse(sId, out nId);
+            }
+            return nId;
+        }
+
+        /// <summary>
+        /// Builds the error text for a port that could not be resolved
+        /// </summary>
+        /// <returns>Error text naming the requested port</returns>
+        private string PortNotFoundText()
+        {
+            string sPort = string.Empty;
+            if (IsParamSet("Id")) {
+                sPort = "ID " + GetParamValue("Id");
+            }
+            else {
+                // The name is free text and ends up in an XML attribute.
+                sPort = "NM " + SecurityElement.Escape(m_sName);
+            }
+            return string.Format(">Failed - CFPL:No such port, {0}", sPort);
+        }
+
+        /// <summary>
         /// Returns the reply to the command
         /// </summary>
         /// <returns></returns>
@@ -89,9 +131,19 @@
             else {
                 string sText =
                 @">Failed - CFPL:[ID<id>,NM<Port Name>],SF<Suffix>,PD<Period>,FG<Flags>,";
-                sRetVal = string.Format(@"<ErrorString Error=""{0}"" />", sText);
+                sRetVal = FormatErrorReply(sText);
             }
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Wraps an error text in the error reply element
+        /// </summary>
+        /// <param name="sText">Error text, inserted as it is</param>
+        /// <returns>Error reply</returns>
+        private string FormatErrorReply(string sText)
+        {
+            return string.Format(@"<ErrorString Error=""{0}"" />", sText);
         }
 
         /// <summary>
@@ -106,7 +158,7 @@
                 Match m = CommandParser.Match(sParams);
                 Group gp = null;
 
-                if (m != null) {
+                if ((m != null) && !HasRepeatedParam(m)) {
                     foreach (CmdParams prm in m_ParamList) {
                         gp = m.Groups[prm.m_sName];
                         if ((gp != null) && (!string.IsNullOrEmpty(gp.Value))) {
@@ -114,11 +166,28 @@
                             prm.m_bSet = true;
                         }
                     }
-                    // The pattern defines no Name group, so Groups returns an unsuccessful, empty
-                    // group and Name is never set. Validity therefore comes down to a non-empty
-                    // Id: ID followed directly by a comma matches the pattern but fails here.
+                    // The pattern yields either Id or Name, and a matched Name is never empty. Id
+                    // can be: ID followed directly by a comma matches the pattern but fails here.
                     if (IsParamSet("Id") || IsParamSet("Name"))
                         bRetVal = true;
+                }
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Checks whether the command gives the same parameter more than once
+        /// </summary>
+        /// <param name="m">Match of the command pattern</param>
+        /// <returns>True if any parameter is repeated</returns>
+        private bool HasRepeatedParam(Match m)
+        {
+            bool bRetVal = false;
+            foreach (CmdParams prm in m_ParamList) {
+                // A group keeps only its last value, so a repeat would silently win.
+                if (m.Groups[prm.m_sName].Captures.Count > 1) {
+                    bRetVal = true;
+                    break;
                 }
             }
             return bRetVal;
